In the room's top view, typing a new value into the dimensions perpendicular to the nearest wall goes wrong when the wall line runs through the block. Both numbers then describe parts of the block itself, yet they are handled as a gap and a block size. Typing either value should shift the block so that part gets the typed length, without resizing it. Blocks clear of the wall or flush against it should behave as today.

With two vertical segments, the callbacks assume a fixed meaning: `verticalDimensions[0]` is the gap from the projected wall start to the block, and `verticalDimensions[1]` is the block's own extent. That holds while the wall start projects ahead of the block's edge. When the wall line passes through the block, the projected wall start lands between the two ends of that edge. The first segment is then the part of the block behind the wall, and the second is the part in front. Neither handler looks at this, so both act on a wrong reading of the number.

Take a block 40 deep whose rear face is 10 behind the wall line, which gives segments of 10 and 30. Changing the first from 10 to 0 computes a `diff` of -10 and calls `MoveInDirection` with it, so the block goes 10 further back and 20 of it ends up behind the wall, the reverse of what was typed. Changing the second from 30 to 35 goes into the switch on `horizontalSide`, which probably writes the new distance into one of the scales, so a block 40 deep would become 35 deep. With the wall crossing recognised, the first input gives a `diff` of +10 and the block ends flush, and the second moves it forward by 5, leaving 35 in front, 5 behind and the depth at 40.

I detect the crossing from the chain's own points. The wall start is projected onto `verticalDimensionLine`, and the wall cuts the block when that projection is away from both the first and the last entry of `verticalDimensionPoints`. This relies on those points being in order along the line, which the existing use of index 0 and 1 probably relies on too. Measuring distances also avoids a strict ordering test, which would be fragile for the most ordinary placement, a block standing against its wall. There rounding can put the two nearly equal points either way round, so a tolerance of 0.001 native units keeps that case on the present gap and size handling.

I could simply attach no callbacks while the wall cuts the block, but that would take away the easiest way to pull a block out of a wall by typing 0. Resizing from the front part is no better, because the typed number is only a piece of the depth, and how a resize distributes around the location would have to be checked. Moving is well defined for both parts, and the first handler already does it; only its sign has to flip. If the front value typed exceeds the depth, the far face still lands at that distance and a gap opens behind the block.

The move-and-resize behaviours for murals and room objects pass a change callback, so they are the ones affected; the create behaviours pass none or null. Segments and labels stay as drawn. Tests should pin the 10 and 30 example in both directions, with the scale unchanged, plus a flush block and one with a real gap, where the first value still moves the block by new minus old and the second still goes through the switch.

@@ -193,9 +193,26 @@
                 {
                     var firstVerticalParameters = verticalDimensions[0];
                     var secondVerticalParameters = verticalDimensions[1];
+                    // The wall line can cut through the block. The projected wall start is then the
+                    // middle point of the chain, and both segments are parts of the block's own edge
+                    // instead of a gap and a size. The tolerance keeps a block that stands flush
+                    // against the wall on the gap and size handling.
+                    var projectedWallStart = verticalDimensionLine.GetNearestPoint(wallStart);
+                    var wallCutsBlock = verticalDimensionPoints.First().DistanceTo(projectedWallStart) > 0.001f &&
+                                        verticalDimensionPoints.Last().DistanceTo(projectedWallStart) > 0.001f;
                     // Uses the axis perpendicular to the one the horizontal middle segment edits.
                     secondVerticalParameters.OnEdited = (newDistance, oldDistance) =>
                     {
+                        if (wallCutsBlock)
+                        {
+                            // Only the part in front of the wall is measured here, so the block moves
+                            // forward along the line to lengthen it and keeps its size.
+                            var position2D = position.Location.XY();
+                            var newPosition2D = position2D.MoveInDirection(verticalDimensionLine.Direction, newDistance - oldDistance);
+                            position.Location = new Distance3(newPosition2D, position.Location.Z);
+                            onChanged(position);
+                            return;
+                        }
                         switch (horizontalSide)
                         {
                             case BoxObjectPositionInfoExtensions.Side.Bottom:
@@ -211,11 +228,13 @@
                         }
                         onChanged(position);
                     };
-                    // With a wall, the first vertical segment runs from the projected wall start
-                    // to the block, so changing it shifts the block along the vertical line.
+                    // The first vertical segment normally runs from the projected wall start to the
+                    // block, so changing it shifts the block along the vertical line. When the wall
+                    // cuts the block, it is the part behind the wall, which grows as the block moves
+                    // backward.
                     firstVerticalParameters.OnEdited = (newDistance, oldDistance) =>
                     {
-                        var diff = newDistance - oldDistance;
+                        var diff = wallCutsBlock ? oldDistance - newDistance : newDistance - oldDistance;
                         var position2D = position.Location.XY();
                         var newPosition2D = position2D.MoveInDirection(verticalDimensionLine.Direction, diff);
                         position.Location = new Distance3(newPosition2D, position.Location.Z);
